Asking for a provider's or directory entry's primary phone of a given type returns nothing when no complete phone has that type, even if other complete numbers exist. Callers should be able to opt in to getting the first complete phone instead, so users still see a reachable number. Default results must stay the same.

When a type is passed, both GetPrimaryPhone overloads filter the result of GetPhones with FirstOrDefault on PhoneTypeUid and return whatever comes out. If no complete phone carries that type, the result is null, and the caller cannot tell a provider with no usable number from one whose number merely has another type. A caller that prefers one type but would accept any has to ask twice, the second time without a type.

I want the preference and the fallback in one call, as an optional trailing bool that defaults to false. Falling back unconditionally would be simpler, but it would change what existing callers get: some probably rely on null to mean that this type is absent, for instance to avoid presenting an office number as a mobile one. Both overloads need the option, since the directory version is documented as following the same selection rules. I keep the collected phones in a local, so that the typed search and the fallback look at the same list and slot order decides both.

Take an entry whose Phone1 is complete with type A and whose Phone3 is complete with type B. Asking for type C gives null today; it still gives null by default and gives Phone1 with the option on. Asking for B gives Phone3 either way, because a match always wins over the fallback. If nothing is complete, or the provider is null, the list is empty and the result is null even with the option. The option is only consulted when a type is given, so it has no effect without one.

Existing calls with zero or one argument compile as before, though separately built assemblies need recompiling because the signature grows. The header comment describes only the strict choice, so it has to mention the fallback. Tests should pin down, for both overloads, the missing type with the option off and on, a match in a later slot beating an earlier phone of another type, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Chooses a phone for a Provider or a ProviderDirectory entry. Each private GetPhones collects
  * Phone1 to Phone4 in slot order, keeping only phones whose IsComplete is true. GetPrimaryPhone
- * returns the first of these, or the first with the requested PhoneTypeUid. A null provider or
+ * returns the first of these, or the first with the requested PhoneTypeUid; on request it falls
+ * back to the first of these when no phone has that type. A null provider or
  * person gives an empty list, so the result is null.
  */
 using cyviRix.Prm.BusinessObject;
@@ -16,13 +17,16 @@
         /// <summary>
         /// With a type, the first complete phone of that type wins. Example: Phone1 is complete
         /// with type A and Phone3 is complete with type B; asking for B returns Phone3, and asking
-        /// with no type returns Phone1.
+        /// with no type returns Phone1. Asking for a type that neither has returns null, or Phone1
+        /// when fallBackToAny is true.
         /// </summary>
-        public static Phone GetPrimaryPhone(this Provider provider, Guid? type = null)
+        public static Phone GetPrimaryPhone(this Provider provider, Guid? type = null, bool fallBackToAny = false)
         {
             if (type != null)
             {
-                return provider.GetPhones().FirstOrDefault(p => p.PhoneTypeUid == type);
+                var phones = provider.GetPhones();
+                var match = phones.FirstOrDefault(p => p.PhoneTypeUid == type);
+                return match ?? (fallBackToAny ? phones.FirstOrDefault() : null);
             }
             else
             {
@@ -67,11 +71,13 @@
         /// Same selection rules as the Provider overload, but the phones sit directly on the
         /// directory entry.
         /// </summary>
-        public static Phone GetPrimaryPhone(this ProviderDirectory provider, Guid? type = null)
+        public static Phone GetPrimaryPhone(this ProviderDirectory provider, Guid? type = null, bool fallBackToAny = false)
         {
             if (type != null)
             {
-                return provider.GetPhones().FirstOrDefault(p => p.PhoneTypeUid == type);
+                var phones = provider.GetPhones();
+                var match = phones.FirstOrDefault(p => p.PhoneTypeUid == type);
+                return match ?? (fallBackToAny ? phones.FirstOrDefault() : null);
             }
             else
             {
